After buying an extra attempt or refreshing the challengers, the challenge panel keeps showing and using the old state. The buy and refresh replies never bring back fresh counts, so the remaining-attempts label, the purchase price and the free-refresh text stay stale until the panel is reopened. The refresh reply also leaves the challenger slots and the connecting indicator as they were. Slots beyond the current list keep whatever they showed before, and a list longer than the slots breaks the layout. After each reply the panel should show the server's current counts and challengers.

The panel holds three counts, Times, m_buyTimes and m_refreshTimes. The comment in OnNetWangZheData already says that only the data reply writes them and that initData, goBuy, onGoBuy and onBtnFight all read them. That reply is requested once, in OnEnable. Nothing asks for it again after the player spends yuanbao, so every reader works from the numbers that were current when the panel opened.

In the buy reply, OnNetWangZhe_ChallengeBuyTimes ends the connecting indicator and then calls initData to "refresh data", as its comment puts it. initData only redraws from fields that have not changed, so the refresh does nothing useful. Take a wzbyTimes of 5, a Times of 2 and an m_buyTimes of 0. The label reads 3/5 before the purchase and still reads 3/5 after a successful one. The label comment in initData works the same case with m_buyTimes 1 and gets 4/5, which is what the player should see. The stale m_buyTimes also feeds the next purchase. Its price record is looked up by m_buyTimes + 1, so the second purchase would quote the first purchase's price again. The attempt-limit check before a fight probably blocks a fight the player has just paid for.

The refresh path is worse. OnNetWangZhe_ChallengeRefresh only logs the result and records an analytics event. It does not end the connecting indicator that goZhaoXianNaShi starts. It does not ask for the new challenger list, so the slots keep showing the old heroes even though the server has replaced them. It also leaves m_refreshTimes untouched. The free-refresh text therefore stays up after the free refresh is used, and the refresh button's free-or-paid decision probably keeps treating the next refresh as free.

The obvious local fix would be to increment m_buyTimes or m_refreshTimes in the two reply handlers. I do not want to do that. The meaning of the result codes is not spelled out here: the buy handler treats result 0 specially, and I cannot tell from the code whether 0 means success. A local increment would also guess at server rules such as daily resets. The panel already has a request whose whole purpose is to report these counts. Asking for it again keeps the server as the only source of truth, and the data reply then updates all three fields together.

So I add a small private helper that sends sendReqWangzhebayeData. When asked, and when a stage is selected, it also sends sendReqWangzhebayeChallengeList for CurSelMapDesc.stateid. Both calls are already used in the same way by OnEnable and StageClickImpl. The buy reply calls the helper without the list, since buying does not change the challengers. The refresh reply calls it with the list. Both replies call it whatever their result. A failed operation just brings back the same numbers, and I avoid reading meaning into the result code. If CurSelMapDesc is null, no stage has been picked yet and there is no list to ask for, so the helper skips that request.

For the new counts to reach the screen, OnNetWangZheData has to lay the panel out again. Right now it only stores the numbers, so the label only changes when a challenge-list reply or a buy reply happens to call initData afterwards. I call initData right after the three fields are set. initData already returns early while CurSelMapDesc is null, so a data reply that arrives before the first stage is selected stays harmless. I also rewrite the comment above the counts so it says that the buy and refresh handlers ask for this reply again and that initData runs here.

The refresh reply also has to end the connecting indicator, because goZhaoXianNaShi starts it. It now triggers GE_UI_PANEL_CONNECT_SUCCESS like the data, refresh-message, buy-times and enter-scene handlers do. If a refresh-message event also arrives and triggers it, the second trigger should be harmless: the panel already triggers success from several handlers without pairing each one with a start. The comment in OnEnable that lists which handlers end the indicator gets the refresh handler added. I do not trigger a new CONNECT_START for the follow-up requests. The indicator stays balanced, and the data reply's own success trigger covers it.

Once the data reply redraws the panel, initData runs more often and at less predictable moments, and its slot loop shows a weakness. It walks m_challengelist and indexes m_bossList with a counter. Slots past the end of the list are never touched. If a new list is shorter than the old one, the extra slots keep showing the old challengers, and those are exactly the slots a refresh should clear. If a list is longer than m_bossList, the loop indexes past the array and throws, which aborts initData before the labels are written. The existing comment only states this as a requirement on callers.

I turn the loop around so it walks m_bossList. For each slot it takes the challenge id at the same index, or 0 when the list is too short, and 0 hides the slot as it does today. The challenged flag is read the same way, with 0 meaning "not challenged" when m_isChallengedlist is short. setGray gets the boolean directly instead of the two-branch if. Extra list entries beyond the slots are ignored. I rewrite the comment to describe this, because the old sentence demanding that the list not be longer than m_bossList is no longer true.

There is one visible side effect. The first data reply now lays the panel out, possibly while m_challengelist is still empty because the challenge-list reply has not come back. In that case every slot is hidden until the list arrives, where before the slots kept whatever state they had. I think that is the right outcome, because an empty list really does mean there is nothing to show. It lasts only until the challenge-list reply, which rebuilds both lists and calls initData again.

Two walk-throughs show the effect. First, buy one attempt with wzbyTimes 5, Times 2 and m_buyTimes 0. Today the buy reply redraws 3/5 and the panel stays there. With the change, the buy reply still redraws 3/5 for a moment. It then asks for data, the reply sets m_buyTimes to 1, and initData redraws 4/5. The next price lookup uses record 2. Second, refresh with one free refresh allowed and none used. Today the slots stay the same, the indicator keeps spinning and the label keeps the free text. With the change, the indicator ends, the data reply sets m_refreshTimes to 1 and the label switches to the wzbyFreshCast price. The list reply then rebuilds the slots, and any slot beyond the new list's length is hidden.

The analytics in OnNetWangZheData do not produce extra events from these repeat requests. That event fires only when msg.times differs from the last value seen, and neither buying nor refreshing changes the used-attempt count. The line that reads the VIP record there stays as it is. So do the comments about m_buyTimes changing only on a later data reply, which is still exactly how it works.

A test should buy an attempt and then wait until the remaining-attempts label and the buy count reflect the purchase without reopening the panel. Existing tests already wait on Times through the PanelWangZheBaYe panel, so the same waiting pattern fits m_buyTimes. A second case should refresh and check that m_refreshTimes rises and that slots beyond a shorter list end up inactive. A direct case for the layout should fill m_challengelist with more ids than m_bossList has slots and check that initData still writes the labels instead of throwing.

@@ -120,7 +120,7 @@
             m_lastFightID = -1;
             NetLogicGame.Instance.sendReqWangzhebayeData();
 
-            // Starts the connecting indicator. The data, refresh-message, buy-times and
+            // Starts the connecting indicator. The data, refresh, refresh-message, buy-times and
             // enter-scene handlers trigger GE_UI_PANEL_CONNECT_SUCCESS to end it.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_START, null);
 
@@ -144,6 +144,21 @@
         {
             m_CommonTopBar = (CommonTopBar)MainPanelMgr.Instance.ShowDialog("CommonTopBar");
         }
+
+        /// <summary>
+        /// Asks the server again for the counts and, when requested and a stage is selected, for
+        /// that stage's challenge list. The buy and refresh replies carry no counts, so without
+        /// this m_buyTimes and m_refreshTimes keep their old values until the panel reopens.
+        /// </summary>
+        private void RequestStateAfterChange(bool withChallengeList)
+        {
+            NetLogicGame.Instance.sendReqWangzhebayeData();
+
+            if (withChallengeList && CurSelMapDesc != null)
+            {
+                NetLogicGame.Instance.sendReqWangzhebayeChallengeList(CurSelMapDesc.stateid);
+            }
+        }
         public void OnNetWangZheData(GameEvent ge, EventParameter paramter)
         {
             if (paramter == null)
@@ -158,11 +173,15 @@
 
             LogMgr.UnityLog(string.Format("==========onWangzhebayeData times:{0} buytimes:{1} refreshtimes:{2}",msg.times, msg.buytimes, msg.refreshtimes));
 
-            // Only this reply updates the three counts. initData, goBuy, onGoBuy and onBtnFight
-            // all read them.
+            // Only this reply updates the three counts; the buy and refresh handlers ask for it
+            // again. initData, goBuy, onGoBuy and onBtnFight all read them.
             Times = msg.times;
             m_buyTimes = msg.buytimes;
             m_refreshTimes = msg.refreshtimes;
+
+            // Lays the labels out again from the new counts. initData does nothing until a stage
+            // is selected.
+            initData();
 
             var vipCfg = CsvLoader.GetRecordVIPEffect(MainRole.Instance.viplevel);
 
@@ -263,31 +282,23 @@
 
             var ItemAry = new List<ItemDesc>();
 
-            int bossListId = 0;
-            // Slot i shows challenge i, and an id of 0 hides that slot. Only as many slots as the
-            // list has entries are touched, and the list must not be longer than m_bossList.
-            foreach(var id in m_challengelist)
-            {
+            // Slot i shows challenge i, and an id of 0 hides that slot. Every slot is visited:
+            // slots past the end of the list count as id 0 and are hidden, so a shorter list left
+            // by a refresh clears the old challengers. List entries beyond m_bossList are ignored.
+            for (int bossListId = 0; bossListId < m_bossList.Length; bossListId++)
+            {
+                int id = bossListId < m_challengelist.Count ? m_challengelist[bossListId] : 0;
                 if (id == 0)
                 {
                     m_bossList[bossListId].gameObject.SetActive(false);
+                    continue;
                 }
-                else
-                {
-                    m_bossList[bossListId].gameObject.SetActive(true);
-                    m_bossList[bossListId].setID(id);
-
-                    var isChallenged = m_isChallengedlist[bossListId];
-                    if (isChallenged != 0)
-                    {
-                        m_bossList[bossListId].setGray(true);
-                    }
-                    else
-                    {
-                        m_bossList[bossListId].setGray(false);
-                    }
-                }
-                bossListId++;
+
+                m_bossList[bossListId].gameObject.SetActive(true);
+                m_bossList[bossListId].setID(id);
+
+                int isChallenged = bossListId < m_isChallengedlist.Count ? m_isChallengedlist[bossListId] : 0;
+                m_bossList[bossListId].setGray(isChallenged != 0);
             }
 
             var pGlobalConfigure = CsvMgr.GetGlobalConfig();
@@ -380,6 +391,10 @@
             //下面刷新数据
             initData();
 
+            // The reply carries no counts, so ask for them again; the data reply lays the labels
+            // out with the new m_buyTimes.
+            RequestStateAfterChange(false);
+
             //数据打点
             Dictionary<string, string> pdict = new Dictionary<string, string>();
             pdict["actorId"] = MainRole.Instance.actorid.ToString();
@@ -398,6 +413,13 @@
             var msg = paramter.msgParameter as MsgData_sWangzhebayeRefresh;
 
             LogMgr.UnityLog(string.Format("==========onWangzhebayeRefresh count:{0}", msg.result));
+
+            // Ends the indicator started by goZhaoXianNaShi.
+            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS, null);
+
+            // A refresh changes both the refresh count and the selected stage's challengers, so
+            // ask for both again; their replies rebuild the lists and the labels.
+            RequestStateAfterChange(true);
 
             Dictionary<string, string> pdict = new Dictionary<string, string>();
             pdict["actorId"] = MainRole.Instance.actorid.ToString();
